The Android ad banner renderer ignores a new element when the renderer is reused. Once the banner exists, a later `AdControlView` with a different `Size` or `adUnitID` still gets the first banner. That banner keeps its old dimensions and keeps requesting ads for the old unit. This can happen when list cells are recycled or a page swaps its content. Ads then show for the wrong placement and in the wrong size.

The renderer should show a banner that matches whichever element it currently renders. It should still keep the existing banner when nothing relevant has changed, so that no ad is reloaded without need.

At present `OnElementChanged` does its work only while `Control` is null. It calls `CreateAdView(Element)` and hands the `adview` field to `SetNativeControl`. `CreateAdView` returns the cached `adview` whenever the field is set, and its own comment already admits that a later element's size and unit id are not applied. When Xamarin.Forms gives the same renderer a new element, `Control` is no longer null, so nothing happens. Even if the method were reached, the cache check would return the old view. The banner therefore stays tied to the first element for the renderer's whole life.

The obvious fix is to assign `AdSize` and `AdUnitId` again on the existing view. That does not work with Google Mobile Ads. An `AdView` accepts each of those values only once, and setting either a second time throws. So a change in size or unit id needs a new `AdView`. The old one is swapped out through `SetNativeControl` and then destroyed so it stops loading and refreshing ads. I also considered rebuilding on every element change. I reject that because it would reload an ad even when the new element asks for exactly what is already shown, which wastes requests and makes the banner flicker.

To tell whether a rebuild is needed, the renderer has to remember what the current view was built for. The existing `adSize` field only ever holds its initial `AdSize.Banner`, not the element's `Sizes` value. Comparing `AdSize` objects would also mix up the mapping: both `Standardbanner` and the `default` branch produce `AdSize.Banner`. So I record the element's own `Sizes` value in a nullable field and the unit id in a string field. Both are set in `CreateAdView` at the moment the view is configured. A small `IsBuiltFor` helper compares them with an element. The cache check in `CreateAdView` uses this helper, so the cached instance is returned only when it matches. Otherwise a fresh view replaces the field.

`OnElementChanged` keeps its current branch for the case where `Control` is null, so the first render behaves as before. A new `else if` branch handles a renderer that already has a control and receives a non-null `NewElement` the current view was not built for. It keeps a reference to the previous view, lets `CreateAdView` build the replacement, passes it to `SetNativeControl`, and only then calls `Destroy()` on the previous one. Destroying after the swap means the view being torn down is probably already detached by `SetNativeControl`. The order should still be checked against the Forms version in use, but destroying a detached view is harmless either way. When `NewElement` is null, as happens while the renderer is torn down, the new branch does nothing. That matches today's behaviour for that path.

Here is an example. A renderer first shows an element with `Sizes.Standardbanner` and unit id "A", then receives one with `Sizes.LargeBanner` and unit id "B". Today the second element keeps the 320x50 `AdSize.Banner` view requesting ads for "A". With the change, `IsBuiltFor` returns false, and a new view with `AdSize.LargeBanner` and unit "B" is created, loaded and installed, and the old one is destroyed.

Now take a second element that repeats `Sizes.Standardbanner` and "A". Today nothing happens. With the change, `IsBuiltFor` returns true and still nothing happens: the same instance stays and no new request is sent.

Edge cases are few. `appliedSize` starts as null, so no element can match before the first build. That is harmless, because `CreateAdView` also checks that `adview` is non-null before reusing anything. A change in size alone, or in unit id alone, is enough to rebuild. Two different `Sizes` values that map to the same `AdSize` also trigger a rebuild. That is acceptable and keeps the rule simple. The unit id comparison is plain string equality, so an unchanged null id on both elements counts as a match.

Several comments become false and need new wording. The file header says later calls always return the same instance. The comment above the cache check says a later element's values are not applied. The comment in `OnElementChanged` says the field and the return value refer to the same instance, which stays true but should also cover the rebuild path. The assembly-level `ExportRenderer` registration, the constructor and the class name stay as they are. The host's `Registrar.ExtraAssemblies` setup, which points at this renderer's assembly, therefore keeps finding the renderer exactly as before.

A test should pin down three things. First, the first render creates one view with the element's mapped size and unit id. Second, a new element with the same size and unit id leaves `Control` as the same instance. Third, a new element with a different size or a different unit id installs a different instance carrying the new values, and `Destroy` is called on the old one.

@@ -2,7 +2,9 @@
  * Renders AdControlView on Android as a Google Mobile Ads banner view. When no native control
  * exists yet, OnElementChanged calls CreateAdView. That method maps the element's size through
  * GetAdSize, sets the ad unit id and starts loading a default ad request. The view is then handed
- * to SetNativeControl. The adview field caches the view, so later calls return the same instance.
+ * to SetNativeControl. The adview field caches the view, so later calls return the same instance
+ * while the element asks for the same size and unit id. When the renderer receives an element
+ * with a different size or unit id, a new view replaces the old one, which is then destroyed.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -18,6 +20,10 @@
     {
         AdView adview;
         AdSize adSize = AdSize.Banner;
+        // The element values the current adview was built with; AdView accepts its size and unit
+        // id only once, so a change in either needs a new view.
+        AdControlView.Sizes? appliedSize;
+        string appliedUnitId;
         public AdViewRenderer(Context context)
             : base(context)
         {
@@ -28,21 +34,28 @@
 
         private AdView CreateAdView(AdControlView adControlView)
         {
-            // The cached view is returned unchanged, so a later element's size and unit id are not
-            // applied to it.
-            if (adview != null)
+            // The cached view is returned unchanged only while it was built for the same size and
+            // unit id; otherwise a new view replaces the field and the caller disposes of the old one.
+            if (adview != null && IsBuiltFor(adControlView))
             {
                 return adview;
             }
             adview = new AdView(Context);
             adview.AdSize = GetAdSize(adControlView.Size);
             adview.AdUnitId = adControlView.adUnitID;
+            appliedSize = adControlView.Size;
+            appliedUnitId = adControlView.adUnitID;
             // The request is built with no extra options, and loading starts before the view is
             // attached.
             AdRequest request = new AdRequest.Builder().Build();
 
             adview.LoadAd(request);
             return adview;
+        }
+        bool IsBuiltFor(AdControlView adControlView)
+        {
+            return appliedSize == adControlView.Size
+                && appliedUnitId == adControlView.adUnitID;
         }
         AdSize GetAdSize(AdControlView.Sizes  size)
         {
@@ -76,6 +89,15 @@
                 // refer to the same instance.
                 SetNativeControl(adview);
             }
+            else if (e.NewElement != null && !IsBuiltFor(e.NewElement))
+            {
+                // The renderer was handed an element with a different size or unit id; the
+                // existing view cannot take new values, so it is replaced and then destroyed.
+                AdView previous = adview;
+                CreateAdView(e.NewElement);
+                SetNativeControl(adview);
+                previous.Destroy();
+            }
         }
     }
 }
